When a default-application change is refused, the text a handler puts in ReceiveMessage is silently lost, because the outgoing IF response carries a message only when the result is success. A parsed reply also does not survive being rebuilt: a failure reply loses its text, and a success reply that came without a message gains an empty one. Callers should be able to choose that a message goes out whenever one was assigned or received, whatever the result, and to ask whether there is one. Callers who choose nothing must get exactly today's output.

ToResSetDefaultApplication decides about the message with a single test, `if (Result)`. On success it creates a Message block and copies `m_ReceiveMessage` into its Value; on failure it does neither. A handler that refuses the change and writes an explanation into ReceiveMessage therefore gets no error and no hint that the text goes nowhere. Failure is arguably the case where an explanation matters most, so this is a real gap.

Reading works differently. Parse takes the text from `source.Message` whenever that section exists, and the condition there does not look at the result. So the class accepts a message with a failure but cannot produce one. Code that parses a reply and then builds a new one from the same object gets something different from what came in.

The mismatch also runs the other way. The constructor sets the text to an empty string, and a source without a Message section leaves the current text alone. After such a parse only the source kept in `m_BaseObject` shows that the section was absent, and ToResSetDefaultApplication does not consult it. If the result is success, the rebuilt response gets a Message block with an empty Value, which the source did not have.

The cause is the same in both directions: the object keeps the text, but ToResSetDefaultApplication does not consider whether there is a message. An empty string can mean that nobody supplied anything, that a handler deliberately assigned an empty text, or that the other side sent an empty one. Testing the string for emptiness cannot separate these, and null is no better, because a present section with a null value legitimately sets the text to null. I need a separate presence flag, `m_HasReceiveMessage`, which starts false, becomes true when ReceiveMessage is assigned, and is set by Parse according to whether the source has the section.

The tempting short fix is to drop the `if (Result)` test and always attach the message. I reject that because it changes what goes out for every existing failure, and the receiving side may rely on a failure having no message block. Using the presence flag unconditionally is no safer: a fresh successful response with no text assigned would stop sending its empty message. DefaultApplicationChangeEventArgs creates this response with the parameterless constructor, so whatever the constructor selects is what its users get, and that has to be today's rule.

So the new rule is opt-in. A small enum, DefaultApplicationMessageOutput, has OnSuccess as the default and WhenPresent as the alternative, and a MessageOutput property selects between them. A plain bool would work, but its false value would leave the reader guessing what the other rule is, whereas the two enum names state both rules at the place of assignment. I also expose HasReceiveMessage as read-only, since a caller that parses a reply has the same need to tell a missing message from an empty one.

Take a handler that leaves the result as failure and assigns "Not permitted" to ReceiveMessage. Under the present lines `Result` is false, the block is skipped and the text is dropped. Under the new lines with the default mode `outputMessage` is still `Result`, so the outcome is the same. With WhenPresent, `outputMessage` comes from the flag, which the setter has made true, and the response carries a Message whose Value is "Not permitted".

Now take a fresh object that parses a success reply with no Message section. Today the text stays empty and the rebuilt response has a Message with Value "". With WhenPresent the flag is false after Parse, so no Message is created and the rebuilt response matches the source in that respect. In the default mode the empty message is still sent, as before.

Reusing one object for several parses needs care. Suppose the first source carries "A" and the second has no Message section. The text stays "A", because Parse already keeps the current text in that case and some caller may depend on it. The flag, however, must follow the latest source, so I assign it outside the `if` rather than only setting it to true inside. HasReceiveMessage then reports false, and WhenPresent does not send the stale "A".

Assigning null or an empty string to ReceiveMessage counts as having a message. That matches Parse, where a present section with a null value still counts as present, and it keeps the rule simple: assignment means presence, whatever the value. The cost is that assigning null does not withdraw a message. A caller who wants none can start from a new response or parse a source without one, and I do not think that justifies a special meaning for null. The constructor comment needs adjusting too, because its statement that a successful response sends an empty message now holds only in the default mode.

Tests should first pin the default: success with no text gives an empty Message value, success with text gives that text, and failure with text gives no Message. With WhenPresent they should cover failure with text, success with nothing assigned, and an explicitly assigned empty string, which must still produce a block. For parsing, they should rebuild a failure with a message and a success without one, and then parse a source with a message followed by one without, checking that HasReceiveMessage turns false while ReceiveMessage keeps its earlier text.

@@ -2,12 +2,29 @@
  * Represents the response to a default-application setting request, carrying the result and a
  * message text between the SDK and the IF ResSetDefaultApplication. Handlers set ReceiveMessage
  * and the inherited result; ToResSetDefaultApplication then builds the IF response, and Parse
- * reads one back.
+ * reads one back. MessageOutput selects whether the message is sent on success only (the
+ * default) or whenever one was assigned or parsed.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// IFのレスポンスにメッセージを出力する条件
+    /// </summary>
+    public enum DefaultApplicationMessageOutput
+    {
+        /// <summary>
+        /// 結果が成功の場合のみ出力
+        /// </summary>
+        OnSuccess,
+
+        /// <summary>
+        /// 結果に関わらず、メッセージが設定または受信されている場合に出力
+        /// </summary>
+        WhenPresent
+    }
+
     /// <summary>
     /// デフォルトアプリケーション設定レスポンス を 取得
     /// </summary>
@@ -15,6 +32,11 @@
     {
         // メンバ変数
         private string m_ReceiveMessage;
+
+        // True when a message was assigned or parsed, even an empty or null one.
+        private bool m_HasReceiveMessage;
+
+        private DefaultApplicationMessageOutput m_MessageOutput;
 
         private IF.ResSetDefaultApplicationNS.ResSetDefaultApplication m_BaseObject;
 
@@ -26,9 +48,11 @@
         public DefaultApplicationChangeResponse()
         {
             this.m_MessageName = "DevResExtSetDefaultApplication";
-            // Starts as an empty string, so a successful response sends an empty message rather
-            // than null unless a caller sets another value.
+            // Starts as an empty string, so with OnSuccess a successful response sends an empty
+            // message rather than null unless a caller sets another value.
             this.m_ReceiveMessage = string.Empty;
+            this.m_HasReceiveMessage = false;
+            this.m_MessageOutput = DefaultApplicationMessageOutput.OnSuccess;
         }
 
         /// <summary>
@@ -40,8 +64,15 @@
             IF.ResSetDefaultApplicationNS.ResSetDefaultApplication response = new IF.ResSetDefaultApplicationNS.ResSetDefaultApplication();
 
             response.Result = this.ToResult();
-            // The message block is added only when the result is success.
-            if (Result)
+            // By default the message block is added only when the result is success. With
+            // WhenPresent the result does not matter, only whether there is a message.
+            bool outputMessage = Result;
+            if (m_MessageOutput == DefaultApplicationMessageOutput.WhenPresent)
+            {
+                outputMessage = m_HasReceiveMessage;
+            }
+
+            if (outputMessage)
             {
                 response.Message = new IF.Common.MessageNS.Message();
                 response.Message.Value = m_ReceiveMessage;
@@ -65,6 +96,9 @@
             {
                 base.Parse(source.Result);
             }
+            // The flag follows the latest source, so text kept from before does not count as
+            // a received message.
+            m_HasReceiveMessage = (source.Message != null);
             // A missing Message section keeps the current text, while a present one with a null
             // value sets the text to null.
             if (source.Message != null)
@@ -80,7 +114,28 @@
         public string ReceiveMessage
         {
             get { return m_ReceiveMessage; }
-            set { m_ReceiveMessage = value; }
+            set
+            {
+                m_ReceiveMessage = value;
+                m_HasReceiveMessage = true;
+            }
+        }
+
+        /// <summary>
+        /// メッセージが設定または受信されているか を 取得
+        /// </summary>
+        public bool HasReceiveMessage
+        {
+            get { return m_HasReceiveMessage; }
+        }
+
+        /// <summary>
+        /// IFのレスポンスにメッセージを出力する条件 を 取得/設定
+        /// </summary>
+        public DefaultApplicationMessageOutput MessageOutput
+        {
+            get { return m_MessageOutput; }
+            set { m_MessageOutput = value; }
         }
 
         /// <summary>
